The school and workshop menus each spell out their contents twice, and the two copies have already drifted apart. The school makes learning slots for Zombie, Runner and Brute, but its unit improvement panel offers only Zombie and Runner, and it loads each unit asset separately in both places. The workshop makes an item for every improvement type except None, but its general improvement panel hard-codes toggles for only four of them. Each menu should build both of its panels from one list of what it offers, so the panels agree and a new unit or improvement type needs only one change.

The school menu builder names its units in two places. The slot loop walks a literal array of "Zombie", "Runner" and "Brute". For each name it makes a LearningStatusController from the prefab and loads "Units/" plus the name into entityRelated. A few lines further on, the older unit improvement panel sets selector.availableEntities to a fresh list of two more Resources.Load calls, for Zombie and Runner only. The comment there says the panel offers Zombie and Runner while the slots also hold Brute. So the difference is known and written down, not hidden, but nothing in the code stops the two lists from drifting further. Whoever adds a fourth unit has to remember to add it in two places, written two different ways.

The workshop builder has the same shape. Its item list loops over Enum.GetValues of GeneralImprovementType and skips None. Its comment points out that a new enum value gets an item automatically. The toggle panel below it loops over a hand-written array of Autoloot, BreedingLimitLevel, UnitLimitLevel and SlotAmountBreeding. Its comment says only these four get toggles, unlike the item list. A new enum value therefore shows up as a workshop item but never as a toggle, and nothing in the builder flags the gap.

The cause is the same in both menus: what the menu offers is not stated anywhere as one thing. It is restated inline in each loop. I want each menu to have a single roster, declared once at the top of the partial class, that both of its panels consume.

For the school, the roster is the array of unit names. I keep it as a string array named SchoolUnits, with the same three names in the same order, because the slot objects are named after the units and that naming has to stay. Next to it I add a small loader. It turns the names into a List of EntityData, one Resources.Load per name, in roster order. A missing asset still loads as null and keeps its position, so index i in the loaded list always belongs to SchoolUnits[i]. SchoolMenu calls the loader once, before the slot loop. The slot loop becomes an index loop that names the slot SchoolUnits[i] and sets entityRelated to the loaded entry i. The selector then gets the same entries.

I considered passing the roster list object itself to availableEntities. The selector is a component that might add or remove entries at runtime. If it did, it would also be changing the list the builder used. So I hand it a copy made with new List of EntityData over the roster. That costs nothing and keeps the builder's list out of the component's reach.

I also considered skipping units whose asset fails to load. That way neither panel would hold a null entry or a slot with an empty entityRelated. It would change what a missing asset does today, though: today a slot still gets made and simply has nothing tied to it, and the existing comment says exactly that. That is a separate decision, so a missing asset stays a null entry in both places. The comment above the selector now says so instead of talking about Zombie and Runner.

For the workshop, the roster is "every GeneralImprovementType but None, in declaration order". That is exactly what the item loop computes today, so I move that rule into a helper that returns a List of GeneralImprovementType. Both loops walk its result. The item loop loses its inline enum walk and None check, but it still makes one WorkshopImprovementController per type, named after the type and with type and workshopPopupController set as before. The toggle loop now iterates the same list instead of the four-element literal. Each toggle is still built the same way: an image named after the type, a Toggle in the shared ToggleGroup, a GeneralImprovementToggleButton whose improvementRelated is the type, and the OnToggle listener.

A helper method fits the workshop better than a static array. Its content comes from the enum, and I want to keep the property the old comment promised: a new enum value is picked up with no edit to the scene code. A static readonly array filled from the enum would work too. A method makes it obvious that the list is derived, not chosen. It is called once per WorkshopMenu run, so there is no cost to speak of.

Here is what one example gives before and after. In the school, selector.availableEntities today holds two entries, the Zombie and Runner assets. With the shared roster it holds three: Zombie, Runner and Brute, in that order, matching the three slots under "Slots". If "Units/Brute" were missing, today the Brute slot would have an empty entityRelated and the selector would not mention Brute at all. Afterwards the slot is the same and the selector holds a null as its third entry. That is consistent, and it is what the roster comment says.

In the workshop, the item count does not change: one per non-None value, as before. The toggle count becomes that same number. If the enum holds exactly None plus the four listed types, there are still four toggles, but now in declaration order instead of the order the literal gave. That order is probably the same or close, but it still has to be checked against the enum. If the enum holds more values, each extra one gains a toggle. This is the change the task asks for, and it is a visible difference in the older panel.

The extra toggles carry a risk. GeneralImprovementController and GeneralImprovementToggleButton were probably written with only the four listed types in mind. Their handling of the other types still has to be checked before this ships. The scene builder itself has no reason to prefer the four. If some type must not have a toggle, that belongs in the roster as a stated exclusion, not in a second hand-kept list. The same caution applies to UnitSelectedImprovementController with Brute. It probably builds one toggle per available entity from slotUnitImprovementTogPrefab, so Brute gains a toggle in that panel.

Several comments change with this. The SchoolMenu summary now also says the unit assets are loaded once and shared by the slots and the improvement panel. The slot loop comment about "Units/<name>" and null assets stays true and stays. The selector comment is rewritten. The workshop item comment now says a new enum value adds an item here and a toggle below. The toggle comment no longer says "only these four" and instead ties the toggles to the item list. The comment calling the older general panel "a toggle per improvement" becomes literally true.

Nothing outside these two builders needs to change. SchoolMenu, WorkshopMenu and UnitInfo keep their signatures, which the main menu scene calls directly. Scenes.Register is untouched. The new members are private statics of the partial class, so they add nothing that code outside the Scenes class could depend on. System and System.Collections.Generic are already imported, so Enum and List need no new using.

A test should build the main menu and check a few things. The LearningStatusController children under "Slots" and the selector's availableEntities should have the same length, with each slot's entityRelated equal to the selector entry at the same index. The count of WorkshopImprovementController children under "Improvements" should equal the count of GeneralImprovementToggleButton components under "Toggles", with improvementRelated values matching the items' types in order. Both counts should equal the number of non-None enum values, so that adding a value to the enum moves all of them together.

@@ -11,8 +11,40 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The units the school teaches, in the order their learning slots are made. The slots and
+        /// the unit improvement panel both come from this one list, so a unit added here gets a
+        /// slot and an improvement toggle alike.
+        /// </summary>
+        static readonly string[] SchoolUnits = { "Zombie", "Runner", "Brute" };
+
+        /// <summary>
+        /// Loads the asset "Units/&lt;name&gt;" of every school unit, once, in roster order. A missing
+        /// asset loads as null and keeps its place, so entry i always belongs to SchoolUnits[i].
+        /// </summary>
+        static List<EntityData> SchoolRoster()
+        {
+            var roster = new List<EntityData>(SchoolUnits.Length);
+            foreach (string unit in SchoolUnits) roster.Add(Resources.Load<EntityData>("Units/" + unit));
+            return roster;
+        }
+
+        /// <summary>
+        /// The improvements the workshop offers: every GeneralImprovementType but None, in
+        /// declaration order. The item list and the older toggle panel both come from it, so a new
+        /// enum value gets an item and a toggle alike.
+        /// </summary>
+        static List<GeneralImprovementType> WorkshopImprovements()
+        {
+            var types = new List<GeneralImprovementType>();
+            foreach (GeneralImprovementType type in Enum.GetValues(typeof(GeneralImprovementType)))
+                if (type != GeneralImprovementType.None) types.Add(type);
+            return types;
+        }
+
+        /// <summary>
         /// Builds the school menu contents. The popup is made before the slots because every slot
-        /// holds a reference to it.
+        /// holds a reference to it. The unit assets are loaded once and shared by the slots and
+        /// the unit improvement panel.
         /// </summary>
         static void SchoolMenu(SchoolMenuController menu)
         {
@@ -29,12 +61,13 @@
 
             SchoolPopUpController popup = SchoolPopup(m);
             Transform slots = Ui("Slots", m).transform;
-            foreach (string unit in new[] { "Zombie", "Runner", "Brute" })
+            List<EntityData> roster = SchoolRoster();
+            for (int i = 0; i < SchoolUnits.Length; i++)
             {
                 // Each slot object is named after its unit and tied to the asset "Units/<name>". A
                 // missing asset loads as null and leaves entityRelated empty.
-                LearningStatusController slot = Prefab<LearningStatusController>("Prefabs/School/LearningStatus", slots, unit);
-                Set(slot, "entityRelated", Resources.Load<EntityData>("Units/" + unit));
+                LearningStatusController slot = Prefab<LearningStatusController>("Prefabs/School/LearningStatus", slots, SchoolUnits[i]);
+                Set(slot, "entityRelated", roster[i]);
                 Set(slot, "schoolPopup", popup);
             }
 
@@ -43,8 +76,9 @@
             panel.AddComponent<ToggleGroup>();
             UnitSelectedImprovementController selector = panel.AddComponent<UnitSelectedImprovementController>();
             selector.slotsContainer = Ui("Units", panel.transform).transform;
-            // Only Zombie and Runner are offered here, while the slots above also hold Brute.
-            selector.availableEntities = new List<EntityData> { Resources.Load<EntityData>("Units/Zombie"), Resources.Load<EntityData>("Units/Runner") };
+            // The same units as the slots above, in the same order; a missing asset stays a null
+            // entry here too. The selector gets its own copy of the list.
+            selector.availableEntities = new List<EntityData>(roster);
             selector.slotUnitImprovementTogPrefab = Resources.Load<UnitImprovementToggleButton>("Prefabs/School/UnitImprovementToggle");
             UnitImprovementInfo info = panel.AddComponent<UnitImprovementInfo>();
             info.currentLevelPanel = UnitParameters("Current", panel.transform);
@@ -155,15 +189,15 @@
             Set(popup, "resourcesContainer", ResourceTiles(p));
 
             Transform items = Ui("Improvements", m).transform;
-            // One workshop item is made per enum value except None, so a new enum value adds an
-            // item here too.
-            foreach (GeneralImprovementType type in Enum.GetValues(typeof(GeneralImprovementType)))
-                if (type != GeneralImprovementType.None)
-                {
-                    WorkshopImprovementController item = Prefab<WorkshopImprovementController>("Prefabs/School/WorkshopImprovement", items, type.ToString());
-                    Set(item, "type", type);
-                    Set(item, "workshopPopupController", popup);
-                }
+            // One workshop item is made per offered improvement, so a new enum value adds an item
+            // here and a toggle below.
+            List<GeneralImprovementType> improvements = WorkshopImprovements();
+            foreach (GeneralImprovementType type in improvements)
+            {
+                WorkshopImprovementController item = Prefab<WorkshopImprovementController>("Prefabs/School/WorkshopImprovement", items, type.ToString());
+                Set(item, "type", type);
+                Set(item, "workshopPopupController", popup);
+            }
 
             // The older general improvement panel: a toggle per improvement, its level and description, its progress.
             GameObject panel = Ui("GeneralImprovements", m);
@@ -182,10 +216,9 @@
             info.descriptionTxt = Label("Description", info.generalImprovementPanel.transform);
             ToggleGroup group = panel.AddComponent<ToggleGroup>();
             Transform toggles = Ui("Toggles", panel.transform).transform;
-            // Only these four improvements get toggles, unlike the item list above, which covers
-            // every value but None.
-            foreach (GeneralImprovementType type in new[] { GeneralImprovementType.Autoloot, GeneralImprovementType.BreedingLimitLevel,
-                GeneralImprovementType.UnitLimitLevel, GeneralImprovementType.SlotAmountBreeding })
+            // Every offered improvement gets a toggle: the same ones, in the same order, as the
+            // item list above.
+            foreach (GeneralImprovementType type in improvements)
             {
                 Toggle toggle = Img(type.ToString(), toggles, "toggle").gameObject.AddComponent<Toggle>();
                 // The shared ToggleGroup keeps at most one of these toggles on at a time.
